A wildcard lookup for a network name returns only the single highest-priority matching profile. When several stored patterns cover the same name, the others are out of reach, so a caller cannot fall back to the next candidate if the first one fails. Let callers ask for up to a chosen number of matches, or all of them, best first. The existing wildcard lookup must keep returning one match.

The wildcard query compares the queried name with every stored pattern whose wildcard is 1, sorts by priority descending, and then stops at a literal LIMIT 1. That literal is the whole cause. The sort already ranks every match, and FindNetworksWildcard already hands a complete table to DataTableToProfileList, but everything after the first row is thrown away inside SQLite. A caller whose first profile has a stale key gets no second candidate from this lookup.

I want the row count to become a bound value, :limit, next to :ssid. SQLite accepts a parameter there, and this method already binds its input that way. A second copy of the SQL without the limit would also work, but then two statements with the same reversed LIKE would have to stay in step. Calling the present method repeatedly is no help, because it gives the same top row each time.

FindNetworksWildcard keeps its signature and passes 1, so its callers still get at most one profile. The wider lookup gets its own name, FindNetworksWildcardMatches, instead of being an overload. The tests fetch this class by its type name through reflection, and a method lookup by name alone would become ambiguous with two methods called the same. An optional argument is no better, since a reflective call has to supply every argument. The summary on the SQL mentions LIMIT 1, so it has to be reworded too.

Take patterns "guest%" at priority 5 and "g%" at priority 2, both with wildcard 1, and the name "Guest-Lobby", which is lowercased to "guest-lobby" before binding. Today the result is the "guest%" profile alone. With the new method, a count of 1 gives that same profile, while 2 or -1 gives "guest%" followed by "g%". For the name "lobby" neither pattern matches, and the list is empty before and after, whatever the count.

The edge counts follow SQLite's own rules: zero yields no rows and a negative limit means no upper bound. I would document the negative case as the way to ask for everything, so no separate flag is needed. Patterns with equal priority still come back in an unspecified order, because I leave the ORDER BY alone. The new method uses the shared command just as the old one does, so its callers need to hold Sync as well. A test should pin down the order of two overlapping patterns, the single result of the old lookup on the same data, and the counts 0, 2 and -1. It still has to be checked that every lower-ranked row converts cleanly to a profile, since such rows never reached that conversion through this query.

@@ -77,13 +77,14 @@
         /// <summary>
         /// The comparison is reversed: the stored ssid is the LIKE pattern and the queried name is
         /// the value. So a stored "guest%" with wildcard 1 matches "guest-lobby". SQLite LIKE
-        /// ignores case for ASCII letters, and LIMIT 1 keeps only the highest-priority match.
+        /// ignores case for ASCII letters. The matches come back with the highest priority first,
+        /// and :limit sets how many are kept; SQLite reads a negative limit as no upper bound.
         /// </summary>
         static string _FindNetworksWildcard = @"SELECT id, ssid, priority, psk, wep_key0 
     FROM profile 
    WHERE wildcard= '1' AND 
          :ssid LIKE ssid 
-ORDER BY priority DESC LIMIT 1;";
+ORDER BY priority DESC LIMIT :limit;";
 
         static string _DeleteByCpid = @"DELETE FROM profile WHERE cpid=:cpid;";
         static string _DeleteByCpidAndSsid = @"DELETE FROM profile WHERE cpid=:cpid AND ssid=:ssid;";
@@ -359,13 +360,30 @@
             return DataTableToProfileList(Select());
         }
 
+        /// <summary>
+        /// Returns only the highest-priority wildcard profile that matches the name, or an empty
+        /// list when none does.
+        /// </summary>
         static public ProfileList FindNetworksWildcard(string _ssid)
+        {
+            return FindNetworksWildcardMatches(_ssid, 1);
+        }
+
+        /// <summary>
+        /// Returns up to _maxCount wildcard profiles that match the name, highest priority first,
+        /// so that a caller can fall back to the next one. A negative _maxCount returns every
+        /// match: with "guest%" and "g%" stored, "guest-lobby" and -1 give both profiles.
+        /// </summary>
+        static public ProfileList FindNetworksWildcardMatches(string _ssid, int _maxCount)
         {
             CommandClear();
             Command.CommandText = _FindNetworksWildcard;
             SQLiteParameter param0 = new SQLiteParameter(":ssid");
             param0.Value = _ssid.ToLower();
             Command.Parameters.Add(param0);
+            SQLiteParameter param1 = new SQLiteParameter(":limit");
+            param1.Value = _maxCount;
+            Command.Parameters.Add(param1);
             return DataTableToProfileList(Select());
         }
 
